Two calls in the LUILib interop surface hand back one logical answer as two separate out values. Reading an XML tree attribute gives a name and a value apart. Reading a user's groups gives two parallel arrays whose bounds and element types come from the server, so every caller must walk both with care or match the wrong ID to a name. Callers should be able to get an attribute, and a user's group list, as paired results in server order. A missing array counts as empty, and arrays of unequal length raise an error. The existing calls stay as they are.

The two members I care about are Attribute on the XML tree interface and MyGroups on IDWUser. Both return void and answer through out parameters. Attribute fills a string pName and an object pVal for the index n. MyGroups fills two System.Array values, UserNames and UserIDs. In each case the two outputs only mean something together, yet the declarations leave it to the caller to keep them together.

For Attribute this is mostly awkward. A caller declares two locals, makes the call, and then has to build some holder before the pair can be passed on or put in a collection. Suppose the server answers n = 3 with the name "id" and the integer 42. Under the present declaration the caller ends up with pName holding "id" and pVal holding a boxed 42, in two variables. I want one expression that yields a pair whose Key is "id" and whose Value is that same 42.

MyGroups is where mistakes really happen. The comment above it already says that element type and bounds come from the server and that callers should use GetLowerBound and GetUpperBound and cast each element. That is an instruction every caller has to follow correctly, twice, for two arrays. Nothing in the signature says that the two arrays share a lower bound, or even a length, so a loop with one shared index is an easy and wrong shortcut.

A concrete case shows it. Say UserNames has lower bound 1 and holds "Design" and "Review", while UserIDs has lower bound 0 and holds 11 and 12. A loop from 0 fails at once, because names.GetValue(0) is out of range. A loop that starts from the names' bound is worse: at index 1 it pairs "Design" with 12, the wrong ID, and only fails at index 2. With the new ReadGroups, each array is read from its own first element, so the result is "Design" with 11 and then "Review" with 12.

I can't simply change the signatures. Each one carries a DispId, and the type is a ComImport interface, so its shape is a contract with the server. The class that implements MyGroups declares it with exactly these two out arrays, and the class side of Attribute likewise uses two out parameters. Adding a member to the interface would describe something the COM object doesn't have. So the interface declarations stay untouched, and the convenience has to sit beside them in managed code.

Extension methods fit that well. XMLTreeExtensions and DWUserExtensions are static classes in the same namespace, each placed directly after the interface it serves, so anyone with the LUILib namespace imported can call ReadAttribute or ReadGroups on an instance. I target the interfaces IXMLTree and IDWUser rather than concrete classes, because the out-parameter contract is declared there. Types derived from those interfaces probably pick the helpers up with no extra work, though that depends on how they are declared. I choose names that differ from Attribute and MyGroups so that nobody confuses the helper with the dispatch member.

For the pair itself I use KeyValuePair from the standard library rather than a new result type. It holds exactly two things, it is immutable, and it needs only one more using directive, System.Collections.Generic. That sits next to the existing System.Collections without conflict, since the generic collection interfaces differ in arity from the non-generic ones. The value side is object in both helpers, because a VARIANT or an array element from the server has no fixed CLR type and I have no grounds to promise one.

I also consider a helper that reads all the attributes of a tree, since AttributeCount sits right beside Attribute. I leave it out because the declaration doesn't say whether n starts at 0 or at 1. Guessing would either miss an attribute or make a call the server may reject. ReadAttribute therefore passes n through unchanged, and a caller that already loops correctly over Attribute can keep the same bounds.

Length needs a decision. If UserNames has three entries and UserIDs has two, stopping at the shorter one would silently drop a group, and there would be no telling which entry was missing. I raise an InvalidOperationException whose message gives both counts, here 3 names and 2 IDs. I compare the lengths before reading any element, so a caller never gets a half-built list. The direct MyGroups call doesn't check this, and it keeps that behaviour for anyone who wants the raw arrays.

Null is the other boundary. An out array may plausibly come back as null when there is nothing to report, and Length on that would fail. The small LengthOf function treats null as zero, so two null arrays, or one null and one empty, give an empty list. One null beside a filled array still counts as a mismatch. The early return at a count of zero also matters for safety, because GetLowerBound must not be called on a null reference.

The name is cast to string, not converted. If the server ever puts something other than a string in UserNames, an InvalidCastException is more honest than an invented text, and a null name simply stays null. IDs are passed on without any cast. Errors raised by the COM call itself go straight through both helpers, since neither catches anything. The comments also need care: the header says every call goes straight to the COM object, which should now speak of interface calls and mention the helpers. The remarks on the two members should point to them.

Tests can use a small managed implementation of IDWUser and one of IXMLTree, with no server involved. For groups they should pin down the differing lower bounds from my example, built with Array.CreateInstance, along with the order of entries, two null arrays, one null beside a filled array, and the 3 against 2 mismatch. They should also check that MyGroups is called exactly once per read. For attributes, one test that n arrives unchanged and that name and value land in Key and Value is enough.

@@ -2,7 +2,9 @@
  * Declares the COM interop surface of the LUILib type library. It contains one creatable class for
  * building form posts, a set of dual dispatch interfaces for pages, views, users, settings, XML
  * trees, rendering and tasks, and the integer enums their methods take. No managed state lives
- * here: every call goes through the runtime straight to the COM object, matched by DispId.
+ * here: every interface call goes through the runtime straight to the COM object, matched by
+ * DispId. The static helper classes beside IXMLTree and IDWUser only call those interfaces and
+ * return their paired out values as one result.
  * Collection interfaces expose DispId -4 as an enumerator so C# foreach works on them. Optional
  * parameters carry default values in their declarations, so callers may omit trailing arguments.
  */
@@ -10,6 +12,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Because of ComImport, `new PostFormDataClass()` creates the COM object registered under this
@@ -454,12 +457,31 @@
         /// <summary>
         /// Each call returns one attribute's name as a string and its value as a VARIANT-backed
         /// object, selected by n. AttributeCount gives the number of attributes to loop over.
+        /// XMLTreeExtensions.ReadAttribute returns the same two outputs as one pair.
         /// </summary>
         [DispId(7)]
         void Attribute([In()] int n, [MarshalAs(UnmanagedType.BStr)] out string pName, [MarshalAs(UnmanagedType.Struct)] out object pVal);
         
         [DispId(8)]
         int AttributeCount();
+    }
+    
+    /// <summary>
+    /// Static helper for IXMLTree. It holds no state and catches nothing, so an error from the
+    /// server reaches the caller unchanged.
+    /// </summary>
+    public static class XMLTreeExtensions {
+        
+        /// <summary>
+        /// Returns the attribute selected by n, with its name as Key and its value as Value. The
+        /// server receives n as given, so it means the same here as in IXMLTree.Attribute.
+        /// </summary>
+        public static KeyValuePair<string, object> ReadAttribute(this IXMLTree tree, int n) {
+            string name;
+            object val;
+            tree.Attribute(n, out name, out val);
+            return new KeyValuePair<string, object>(name, val);
+        }
     }
     
     /// <summary>
@@ -518,10 +540,54 @@
         /// <summary>
         /// Both outputs are SAFEARRAYs marshalled as System.Array. Their element type and bounds
         /// come from the server, so callers should use GetLowerBound and GetUpperBound and cast
-        /// each element.
+        /// each element. DWUserExtensions.ReadGroups does this and returns matched pairs.
         /// </summary>
         [DispId(3)]
         void MyGroups(out System.Array UserNames, out System.Array UserIDs);
+    }
+    
+    /// <summary>
+    /// Static helper for IDWUser. It holds no state: every read asks the server again.
+    /// </summary>
+    public static class DWUserExtensions {
+        
+        /// <summary>
+        /// Calls MyGroups once and returns one entry per group in server order, with the name as
+        /// Key and the ID as Value. The ID keeps whatever CLR type the server gave it. An array
+        /// that comes back null counts as empty.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The two arrays differ in length, so names and IDs cannot be matched.
+        /// </exception>
+        public static IList<KeyValuePair<string, object>> ReadGroups(this IDWUser user) {
+            System.Array names;
+            System.Array ids;
+            user.MyGroups(out names, out ids);
+            
+            int count = LengthOf(names);
+            int idCount = LengthOf(ids);
+            if (count != idCount) {
+                throw new System.InvalidOperationException("MyGroups returned " + count + " names but " + idCount + " IDs.");
+            }
+            
+            List<KeyValuePair<string, object>> groups = new List<KeyValuePair<string, object>>(count);
+            if (count == 0) {
+                return groups;
+            }
+            
+            // The server sets the bounds, so each array is read from its own lower bound.
+            int firstName = names.GetLowerBound(0);
+            int firstId = ids.GetLowerBound(0);
+            for (int i = 0; i < count; i++) {
+                string name = (string)names.GetValue(firstName + i);
+                groups.Add(new KeyValuePair<string, object>(name, ids.GetValue(firstId + i)));
+            }
+            return groups;
+        }
+        
+        private static int LengthOf(System.Array values) {
+            return values == null ? 0 : values.Length;
+        }
     }
     
     /// <summary>
